The address block at the top of this thermal invoice prints badly when the order is missing parts of it. An empty second address line leaves a hole between the street and the city, a missing city or state leaves a stray comma or extra space, and an empty customer name takes up a blank row. A missing phone number prints as nothing, although other customer values say "Not on file".

The address should close up with clean punctuation, and a missing phone should read "Not on file". Account details keep their order, and complete addresses print as they do today.

The header ties each address part to one particular account detail. ShipAdr1 shares a row with Phone, ShipAdr2 with Account, the city line with Store, and Terms has nothing on its left. Those pairings are fixed in the s.Add calls, so an empty ShipAdr2 cannot simply be skipped: dropping its row would drop the account number too. That coupling is the cause of the hole, and it is why the two sides have to be decided separately before they are joined into rows.

Take an order whose ShipAdr1 is "120 Main St" and matches the customer name, with an empty ShipAdr2 and the city line "Juneau, AK 99801". Today the left side reads street, blank, city, blank against Phone, Account, Store and Terms. Once the sides are independent it reads street, city, blank, blank against the same four details in the same order. The block is still four rows long; the gap has moved to the bottom, where it looks like ordinary space.

The city line has its own fault. The format string always writes a comma and two spaces, whatever the values are. With no city, state "AK" and zip "99801" it gives ", AK 99801", and with all three empty it gives a comma followed by two spaces. That second result matters more after the change, because a lone comma would count as text and hold a line in the address. So the line has to be cleaned before anything tests it for blankness.

I keep the one format string and tidy its result. Collapsing a comma with two spaces into a comma with one covers a missing state, so "Juneau,  99801" becomes "Juneau, 99801". Trimming commas and spaces from both ends covers the rest: ", AK 99801" becomes "AK 99801", a city alone becomes "Juneau", and three empty values become an empty string that is then skipped. Building the line from separate conditions on city, state and zip would also work, but it needs several branches for the same results. A complete "Juneau, AK 99801" contains neither pattern and passes through untouched.

For the rows, I could keep the present calls and add branches for an empty ShipAdr2, but an empty ShipAdr1 or city line would each need the same treatment and the combinations multiply. Instead the address parts go in one array and the label and value pairs in another, and a small private helper drops the blank parts and walks the details. Every detail is always printed, so Account, Store and Terms cannot vanish with an address line. The walk is driven by the details, which is enough here because there are at most three address lines against four details; I say so in the helper's comment, since anyone who adds address parts later has to keep that true.

The customer name stays outside that pairing. Today it has a row to itself when it differs from ShipAdr1, with no label on the right, and the phone sits beside the street. Folding the name into the address lines would save a row, but it would put the phone beside the name and leave less width for a long one. I keep the separate row and only skip it when the name is null or empty. The comparison with ShipAdr1 stays exact, so names that differ only in letter case still print on both rows as they do now; loosening that is a different question.

The phone is passed straight from GetCusPhoneNumber to the row, so an empty result leaves the label with nothing beside it. The store number a few lines further down already falls back to "Not on file" through string.IsNullOrEmpty, and I use the same test and the same text. I check the value already fetched rather than looking it up a second time.

Blank address parts include ones made only of spaces, since those would print as the same hole. Parts that do have text are printed as stored, without trimming. The invoice is created elsewhere and run through Generate, which probably calls Header; its signature does not change, so nothing outside has to follow. The comments about the columns and the name row need rewording, because some rows now come from the helper and the phone no longer depends on the branch.

A test should pin a complete address first, with and without a separate name row, to show that the output is unchanged. Then it should cover an empty ShipAdr2, an empty ShipAdr1, an address with every part empty, and the city line with each of its parts missing in turn. In every case all four details should appear once, in order, and an empty phone should read "Not on file". How SectionLines pads or cuts long text still has to be checked when choosing the expected strings.

@@ -2,7 +2,8 @@
  * Builds the header and body sections of a thermal invoice on a PrintReport. Header looks up
  * customer phone, store, license and expiry through PrintInfo by the order's customer NID, with
  * fallback text for missing values. It then adds rows of address, account and delivery details to
- * one four-column section, and ends with the customer's permits. Body splits the order's items
+ * one four-column section, and ends with the customer's permits. Blank address parts are left
+ * out, so the address closes up beside the account details. Body splits the order's items
  * into three lists and passes them to the shared section printer.
  */
 using System;
@@ -29,8 +30,14 @@
                 // An unset delivered date (DateTime.MinValue) prints as the current time.
                 DateTime deliveredDate = o.DeliveredDate == DateTime.MinValue ? DateTime.Now : o.DeliveredDate;
                 string cusPhoneNumber = pi.GetCusPhoneNumber(o.ToCusNid);
+                if (string.IsNullOrEmpty(cusPhoneNumber))
+                {
+                    cusPhoneNumber = "Not on file";
+                }
                 string deliveredDateTime = String.Format("{0:MM/dd/yy hh:mmtt}", deliveredDate);
-                string shipCityState = String.Format("{0}, {1} {2}", o.ShipCity, o.ShipState, o.ShipZip);
+                // A missing city, state or zip must not leave its comma or spaces behind.
+                string shipCityState = String.Format("{0}, {1} {2}", o.ShipCity, o.ShipState, o.ShipZip)
+                                            .Replace(",  ", ", ").Trim(',', ' ');
                 string cusLicenseNumber = pi.GetCusLiquorLicenseNumber(o.ToCusNid).Length > 0 ? pi.GetCusLiquorLicenseNumber(o.ToCusNid) : "Not on file";
                 // The expiry date is shown only when a license number exists, so a customer with
                 // no number prints "N/A" whatever date is stored.
@@ -39,27 +46,28 @@
                 string terms = o.PaymentTermsNid == 0 ? "Not on file" : o.PaymentTermsRecName;
                 string cusCentralNumber = string.IsNullOrEmpty(pi.GetCusStoreNum(o.ToCusNid)) ?
                                             "Not on file" : pi.GetCusStoreNum(o.ToCusNid);
-                // Each s.Add below fills these four column specs in order: left label or value,
-                // then right label and value.
+                // Each row below, whether from s.Add or AddAddressRows, fills these four column
+                // specs in order: left label or value, then right label and value.
                 PrintReport.SectionLines s = report.AddSection(
                     "L1", "L12", "R57", "L58"
                 );
 
                 s.Add();
                 // When the first ship line differs from the customer name, the name gets its own
-                // row and the phone shifts down a line; otherwise the name isn't printed twice.
-                if (o.ShipAdr1 != o.ToCusRecName)
+                // row above the address; otherwise the name isn't printed twice.
+                if (!string.IsNullOrEmpty(o.ToCusRecName) && o.ShipAdr1 != o.ToCusRecName)
                 {
                     s.Add(o.ToCusRecName, String.Empty, String.Empty);
-                    s.Add(o.ShipAdr1, String.Empty, "Phone", cusPhoneNumber);
                 }
-                else
+                string[] addressParts = { o.ShipAdr1, o.ShipAdr2, shipCityState };
+                string[,] accountDetails =
                 {
-                    s.Add(o.ShipAdr1, String.Empty, "Phone", cusPhoneNumber);
-                }
-                s.Add(o.ShipAdr2, String.Empty, "Account", o.ToCusRecKey);
-                s.Add(shipCityState, String.Empty, "Store", cusCentralNumber);
-                s.Add(String.Empty, String.Empty, "Terms", terms);
+                    { "Phone", cusPhoneNumber },
+                    { "Account", o.ToCusRecKey },
+                    { "Store", cusCentralNumber },
+                    { "Terms", terms }
+                };
+                AddAddressRows(s, addressParts, accountDetails);
                 
                 s.Add();
                 s.Add("Sold by", repName, "Invoice", o.OrderNumber.ToString());
@@ -68,6 +76,27 @@
                 s.Add("Delivered", deliveredDateTime, "Expires", cusLicenseExpiresDate);
                 // Permits are added to the same section, after the license rows.
                 PrintPermitsOnFile(pi, o.ToCusNid, report, s);
+            }
+            /// <summary>
+            /// Add one row per account detail, with the ship-to address on the left.
+            /// Blank address parts are skipped so the rest moves up. There must be
+            /// at least as many details as address parts, or the last parts are lost
+            /// </summary>
+            private static void AddAddressRows(PrintReport.SectionLines s, string[] addressParts, string[,] details)
+            {
+                List<string> lines = new List<string>();
+                foreach (string part in addressParts)
+                {
+                    if (part != null && part.Trim().Length > 0)
+                    {
+                        lines.Add(part);
+                    }
+                }
+                for (int i = 0; i < details.GetLength(0); i++)
+                {
+                    string line = i < lines.Count ? lines[i] : String.Empty;
+                    s.Add(line, String.Empty, details[i, 0], details[i, 1]);
+                }
             }
             /// <summary>
             /// Preset the invoice body elements
